When the player dies, nothing records why. An Edge contact, an Obstacle or Track3 hit, or the static-time limit all end the run the same way, and a gravity of exactly zero silently skips the death effect. Deaths should be traceable to their cause.

Today PrePlayerDies takes no arguments. It plays the sound, calls PlayerControls.PrePlayerDie, spawns the mirrored effect and starts the coroutine. There are three triggers for it. The first is an Edge contact whose normal opposes gravity. The second is a collision with an Obstacle or Track3. The third is the FixedUpdate check of PlayerControls.playerStaticTime against 1.5. Once the method runs, there is no trace of which trigger fired, what was hit or where the player was. With gravity.y exactly zero, the if/else-if pair spawns nothing and says nothing. The FixedUpdate check runs every physics step, and the player is only hidden after a 0.02 s realtime wait. So PrePlayerDies probably runs more than once for a single static death, and that is invisible too.

I will give PrePlayerDies a string cause and have each caller describe its own trigger. Only the caller knows the collision or the contact normal. The alternative is to log inside each branch and leave PrePlayerDies alone. That would spread the logging over three places, and it would still not capture the shared part: the player's position at the moment of death. The method is private, so changing its signature touches no other class. ViewModel and the tests only reach the public static player, PlayerRevive and ResumeAudio, and those stay as they are. I use Debug.Log from UnityEngine, which is already imported. The zero-gravity case becomes an else branch with Debug.LogWarning, and it still spawns no effect.

Here is an example under the new lines. The player hits an object tagged Obstacle named "Obstacle", as the menu test does with normal (-1, 0, 0). That logs "Player dies: hit Obstacle Obstacle at (…)". An Edge hit on "Bottom Edge" with normal (0, 1, 0) under gravity (0, -9.81, 0) logs the edge name, the normal and the gravity vectors, in Unity's vector formatting. Under the present lines both cases produce no output at all.

Behaviour otherwise stays the same. The same conditions lead to the same sound, effect and coroutine. A test could collide with an Obstacle and expect one log containing "hit Obstacle". It could also set Physics.gravity to zero before a death and expect the warning and no spawned effect.

@@ -85,12 +85,12 @@
             // An Edge kills only when the contact normal points against gravity, e.g. gravity.y
             // -9.81 with normal.y 1; a side contact with normal.y 0 does not.
             if ((Physics.gravity.y < 0 && normal.y > 0) || (Physics.gravity.y > 0 && normal.y < 0)) {
-                PrePlayerDies();
+                PrePlayerDies("Edge " + collision.gameObject.name + ", contact normal " + normal + ", gravity " + Physics.gravity);
             }
         }
         else if (collision.gameObject.CompareTag("Obstacle") || collision.gameObject.CompareTag("Track3"))
         {
-            PrePlayerDies();
+            PrePlayerDies("hit " + collision.gameObject.tag + " " + collision.gameObject.name);
         }
         else if (collision.gameObject.CompareTag("THEEND")) {
             gameObject.SetActive(false);
@@ -149,19 +149,23 @@
         // every physics step.
         if(PlayerControls.playerStaticTime >= 1.5f)
         {
-            PrePlayerDies();
+            PrePlayerDies("static time " + PlayerControls.playerStaticTime);
         }
 	}
 	
-	private void PrePlayerDies()
+	/// <summary>
+	/// Logs the cause given by the caller and the player's position, then starts the death sequence.
+	/// </summary>
+	private void PrePlayerDies(string cause)
 	{
+        Debug.Log("Player dies: " + cause + " at " + gameObject.transform.position);
         auDie.Play();
 
         PlayerControls playerControls = gameObject.GetComponent<PlayerControls>();
 		playerControls.PrePlayerDie();
         
 		// The effect's rotation is mirrored to match the sign of gravity; with gravity.y exactly
-		// zero no effect is spawned.
+		// zero no effect is spawned and a warning is logged instead.
 		if (Physics.gravity.y < 0)
 		{
 			Instantiate(particlePolyDie, gameObject.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
@@ -170,6 +174,10 @@
 		{
 			Instantiate(particlePolyDie, gameObject.transform.position, Quaternion.Euler(new Vector3(90, 0, 0)));
 		}
+		else
+		{
+			Debug.LogWarning("Player dies with gravity.y of zero; no death effect spawned");
+		}
 
 		StartCoroutine(PlayerDies());
 	}
